Once Rackham has received one of his two gifts, the Gong or the Rapier, he says what he is still waiting for only at that moment. A player who misses the line, or returns to the game later, has no way to hear it again. While exactly one gift has been handed over, Rackham should repeat that line when the player talks to him, just before his usual dialogue opens, and after his refusal when he is offered an item he does not want. Before the first gift and after the second, nothing should change, and either gift may still come first.

The gift scene has three states that matter here: Rackham has neither item, he has one of them, or he has both. The present code handles the moment of passing from one state to the next, but nothing the player does while he waits in the middle state takes account of it. That middle state can last a long time, since the player has to go and find the second item.

When the Gong arrives first, the branch sets `givenGong`, finds `givenSword` unset and queues line 2747, a wait of 0.2 seconds and the "Interact" animation. The Rapier branch mirrors this with `givenSword`, a test of `givenGong` and line 2750. Those are the lines Rackham speaks when one thing is still outstanding, so they probably tell the player what that thing is. Each is queued only inside its own gift branch, and the item has just been removed from the inventory, so the player cannot trigger it again by repeating the gift.

Talking to him does not help. After the 1.5 second wait and the setting of `metRackham`, the code goes straight to `dRackham_root`, whatever he has been given. The dialogue itself may react to the gift flags, and that still has to be checked in the dialogue data, but this code makes no distinction. Offering some other item is no better: the final branch queues 2751 and stops, whether Rackham has nothing yet or is one item short.

The information I need already exists. `givenGong` and `givenSword` together describe the state completely, and he is waiting for a second gift exactly when the two differ. I therefore want no new story flag. A flag such as "waiting" would have to be set and cleared in step with the other two, and a game saved between the gifts would lack it. Reading the two existing flags means such a save should get the reminder as well, assuming flags are saved, which they probably are.

I put that comparison in `RackhamWaitsForSecondGift`, which returns whether the two flags are unequal. On top of it, `RackhamRemindOfMissingGift` does nothing when they are equal, queues 2747 when the Gong is the one he has, and queues 2750 otherwise. Keeping the test inside the reminder lets the talk path and the refusal path call it unconditionally, with no risk that one of them checks a slightly different condition.

The alternative would be to copy the flag tests into both new places. The two gift branches already carry mirrored versions of the same if and else, and two more copies would spread the pairing of flag and line number over four spots. Swapping 2747 and 2750 in one of them would be an easy slip that compiles cleanly and sends the player after the item he has just handed over. One method that owns the pairing avoids that.

For the same reason I let the gift branches share their ending. `RackhamAfterGift` queues the reminder, the 0.2 second wait and the "Interact" animation when one gift is missing, and queues `RackhamMakeDetector` when both are there. This is safe only because each branch sets its own flag before the call, and because `SetFlag` acts at once, as the comment above the Gong's flag says. With `givenGong` just set, "the flags differ" means precisely "`givenSword` is not set", which is the test the branch makes today. The Rapier case is symmetrical.

Take a player who gives the Gong first and then talks to Rackham. Under the present lines the gift queues 2747, and the later conversation waits 1.5 seconds and opens `dRackham_root` with no mention of what is missing. Under the new lines the gift still queues 2747, and the conversation waits 1.5 seconds, queues 2747 again and then opens `dRackham_root`. The flags there are true and false, so the comparison holds and the Gong side of the reminder is chosen.

Now take a player who gives the Rapier first and then offers something Rackham has no use for. Today that produces 2751 alone. With the change it produces 2751 followed by 2750, because `givenSword` is set and `givenGong` is not. If the same item is offered before any gift, both flags are false, the reminder returns without queuing anything, and the player gets 2751 by itself, as now.

I place the reminder before the dialogue rather than after it. The dialogue probably lets the player leave in several ways, and a line spoken after a farewell would sound odd. Before it, the reminder acts as a greeting and the whole conversation is still available. I do not want to replace the dialogue with the reminder, because that could shut the player out of topics that have nothing to do with the gifts. The cost is one extra line each time he is spoken to during this stretch, which seems fair for a hint.

In the refusal I keep 2751 first, since it answers what the player has just done, and the reminder then explains what would be welcome instead. I add no wait and no animation there, because the refusal has none today and the reminder is just one more line. The short wait and the "Interact" animation belong to the end of a hand-over, so they stay in `RackhamAfterGift` and out of the reminder itself.

The moment after the second gift deserves care. `RackhamMakeDetector` is invoked from the queue, so the flags it sets change later than the gift flags do. In that gap `rackhamBusy` may not be set yet although both gifts are in. Since both gift flags are already true by then, they are equal, and the reminder stays silent. Had I tied it to `rackhamBusy` instead, it could have asked for an item he already holds. The method's name must also stay as it is, because the queue finds it by string.

One thing I cannot settle from the code is the wording of 2747 and 2750. They are written for the instant after a gift, and if either opens with thanks for the item, it will sound slightly off as a reminder. I reuse them because they are the only lines tied to this state here, and an invented number would point at text that may not exist. Both strings should be read in the text table, and if one does not suit, only the number in `RackhamRemindOfMissingGift` needs to be split from the gift's own line.

A test should fix the queue for all four combinations of the two flags. With neither or both set, talking queues no reminder before `dRackham_root`, and an unwanted item gives 2751 alone. With only `givenGong` set, 2747 comes before the dialogue and after 2751, and with only `givenSword` set, 2750 takes those places. It should also give the items in both orders, checking that the first gift ends with its line, the 0.2 second wait and the animation, and that the second queues `RackhamMakeDetector` exactly once with no reminder.

@@ -3,7 +3,9 @@
  * his dialogue unless "rackhamBusy" is set. Giving the Gong or the Rapier sets that gift's flag
  * and checks the other, so whichever arrives second queues RackhamMakeDetector. That method sets
  * the detector flags, queues replies chosen by other story flags and hands off to ActTwoCheck.
- * RackhamGive holds the shared hand-over settings for both gifts.
+ * RackhamGive holds the shared hand-over settings for both gifts, and RackhamAfterGift the shared
+ * ending. While Rackham has only one of the two gifts, RackhamRemindOfMissingGift repeats the line
+ * about the other one, both when he is talked to and when he refuses an item.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,9 @@
             QueueWait(1.5f);
             // Set immediately, even though the steps before it are queued.
             SetFlag("metRackham", true);
+            // Comes before the dialogue, so it works as a greeting and every topic stays
+            // available. Queues nothing unless exactly one gift has been given.
+            RackhamRemindOfMissingGift();
             QueueDoDialogue("dRackham_root");
         }
         else
@@ -60,20 +65,7 @@
             // Set at once, not queued, so a later Rapier gift sees it even before this sequence
             // finishes playing.
             SetFlag("givenGong", true);
-            // The order of the gifts does not matter: if the Rapier came first, this gift
-            // completes the pair and the detector is made.
-            if (!GetFlag("givenSword"))
-            {
-                QueueDisplayStringWithNumber(2747);
-                QueueWait(0.2f);
-                QueueAnimationWithNameForObjectName("Interact", "Rackham");
-            }
-            else
-            {
-                // Invoked by name from the queue, so its flags change only when playback reaches
-                // this step.
-                QueueInvokeInThisObject("RackhamMakeDetector");
-            }
+            RackhamAfterGift();
             QueueUnblockTouchEvent();
         }
         else if (activeInventory.Equals("Rapier"))
@@ -86,22 +78,15 @@
             QueueDisplayStringWithNumber(2749);
             RemoveFromInventory("Rapier");
             SetFlag("givenSword", true);
-            if (!GetFlag("givenGong"))
-            {
-                QueueDisplayStringWithNumber(2750);
-                QueueWait(0.2f);
-                QueueAnimationWithNameForObjectName("Interact", "Rackham");
-            }
-            else
-            {
-                QueueInvokeInThisObject("RackhamMakeDetector");
-            }
+            RackhamAfterGift();
             QueueUnblockTouchEvent();
         }
         else
         {
-            // Any other item gets the same refusal line.
+            // Any other item gets the same refusal line. If Rackham already has one of his
+            // gifts, he then repeats what he is still waiting for.
             QueueDisplayStringWithNumber(2751);
+            RackhamRemindOfMissingGift();
         }
     }
 
@@ -115,6 +100,55 @@
                         0.3f, new Vector3(-1.92f, -5.33f, 21f), 
                         new Vector3(-2.5f, -5.420703f, 21f), 0.758f, 
                         "Right", "RightDownward");
+    }
+
+    /// <summary>
+    /// Ends a hand-over. Call it after the gift's own flag is set, because it compares both flags.
+    /// </summary>
+    private void RackhamAfterGift()
+    {
+        // The order of the gifts does not matter: whichever comes second completes the pair and
+        // the detector is made.
+        if (RackhamWaitsForSecondGift())
+        {
+            RackhamRemindOfMissingGift();
+            QueueWait(0.2f);
+            QueueAnimationWithNameForObjectName("Interact", "Rackham");
+        }
+        else
+        {
+            // Invoked by name from the queue, so its flags change only when playback reaches
+            // this step.
+            QueueInvokeInThisObject("RackhamMakeDetector");
+        }
+    }
+
+    /// <summary>
+    /// True while Rackham has exactly one of the two gifts, whichever came first.
+    /// </summary>
+    private bool RackhamWaitsForSecondGift()
+    {
+        return GetFlag("givenGong") != GetFlag("givenSword");
+    }
+
+    /// <summary>
+    /// Queues the line about the gift that is still missing. Does nothing before the first gift
+    /// and after the second, so callers need no check of their own.
+    /// </summary>
+    private void RackhamRemindOfMissingGift()
+    {
+        if (!RackhamWaitsForSecondGift())
+        {
+            return;
+        }
+        if (GetFlag("givenGong"))
+        {
+            QueueDisplayStringWithNumber(2747);
+        }
+        else
+        {
+            QueueDisplayStringWithNumber(2750);
+        }
     }
 
     private void RackhamMakeDetector()
